A launched nail row accepts an inside diameter as large as or larger than its outside diameter. With an outside diameter of 20 mm, the inside one can still be 32 mm, so the tube has no steel wall, and the walls are recalculated anyway.

Keep the pair physically possible while a user edits either diameter: the outside diameter leads, and the inside one gives way so that at least half a millimetre of wall remains. Shrinking the outside diameter for a moment must not lose the inside diameter the user asked for. Opening a saved project must not alter its diameters.

The two diameters of a launched nail are independent entries today. D_out has a slider from 0 to 38.1 and D_in has one from 0 to 32.004, and nothing relates them. ValueChanged passes the change to the base class and then asks every active wall to run CalcTForces. No step in between asks whether the inside diameter still fits inside the outside one.

The ranges overlap almost completely, so the impossible state is easy to reach. Take D_out at 20 and D_in at 32. The present lines keep both values and recalculate the walls. The wall thickness is then (20 − 32) / 2, which is −6 mm, and a ring area worked out from those numbers is about −490 square millimetres. Any calculation that uses the section probably carries that on without complaint. The ranges cannot prevent this, because the right upper bound for the inside diameter depends on the current outside one.

One of the two has to give way, and I want it to be the inside diameter every time. The nail code takes the tube's outside diameter, divides it by 1000 and works with the result, so pushing D_out up because someone moved D_in would quietly change the size of the nail in the ground. Letting the most recently edited field win would have exactly that effect. With a fixed leader the rule is also easy to state: D_in may be at most D_out less two walls, and never below zero.

The rule needs a minimum wall. Allowing the diameters to be equal would still leave a tube without steel, so I use 0.5 mm per side. That is a judgement rather than something derived from the entries, and it sits in one constant, MinWall, so it can be changed easily. The default pair of 101.6 and 76.2 has a wall of 12.7 mm and is far from the limit. With the new lines, 20 and 32 become 20 and 19, which leaves a ring of roughly 31 square millimetres.

A plain clamp has an unpleasant side effect with sliders. Suppose the tube is 38.1 by 25.4 and the user drags the outside diameter down to 20 and back to 38.1. A clamp alone brings D_in to 19 on the way down and leaves it there, so a passing movement destroys an entered value. I therefore remember the inside diameter that was asked for whenever it has to be cut. On the way back up, an outside diameter of 24 gives 23, and from 26.4 upwards the original 25.4 stands again.

That memory must not outlive its purpose. If the user edits the inside diameter directly, the new entry becomes the request, even if it happens to equal the value the row had put there. If other code has written D_in since the last cut without a notification arriving here, its value no longer matches fittedD_in, and the memory is ignored in favour of what is actually in the field. Comparing floats for equality is fine here, because fittedD_in is read back from the entry itself after the assignment.

Remembering the request also makes the order of assignments harmless when each one is notified. Starting from an outside diameter of 20, setting D_in to 32 first gives 19, and setting D_out to 38.1 afterwards brings D_in to 32. The opposite order ends at the same pair. That matters because tubes are also appended by a generator, which probably fills in the diameters one after the other, and I do not want its result to depend on which one comes first.

The correction has to happen before the base handling rather than after it. ValueChanged carries a save flag, and if the base class acts on it, an adjustment made afterwards could miss the save and leave the impossible pair in the project. Correcting first means that the base handling and the walls both work with the final diameters. This relies on the entry already holding its new value when ValueChanged is called, which the prevVal parameter suggests but which still has to be checked in the entry class.

Assigning D_in.v may itself raise ValueChanged on this row. I cannot rule that out from the code here, so the row has to be safe either way. A flag is set around the assignment and cleared in a finally block. A nested call still reaches the base handling, so the inside diameter is processed like any other change, but it neither fits again nor recalculates the walls. The outer call does that once at the end. If the assignment is silent, the outer call behaves the same, though it is worth checking by eye that the D_in field redraws.

Loading needs care, because saved values must come back as they were stored, even when they are impossible. NewItem already has the right condition for this: the package, the row and its parent tab must all be finished loading. I give that condition a name, IsRestoring, and use it in both places, so a default ID and a diameter correction follow the same rule. An old project with a bad pair opens unchanged and is put right only when someone edits one of its diameters. A row without a parent tube tab is left alone as well, since the parent's loading state cannot be asked for.

At the very small end, an outside diameter of 0.8 leaves no room for two walls, so D_in becomes 0 and the nail is solid. An outside diameter of 0 remains possible, since the slider allows it and the inside diameter cannot cure it. Notifications that carry no entry do not trigger a correction, because they do not say that a diameter has changed. Edits to strengths, factors, the name or the inner bar never touch D_in.

The tests should pin down 20 with 32 giving 19, the trip from 38.1 to 20 and back restoring 25.4, and a fresh inside entry replacing the remembered one. They should also cover both assignment orders, an outside diameter below 1 mm, a loaded impossible pair staying as stored, and a single wall recalculation per diameter edit. The new state is marked NonSerialized and adds no entry to the tab, so the stored format should stay as it is.

@@ -3,7 +3,9 @@
  * factors of safety, and a link to an inner bar. The tube's own factor fields are shown only when
  * the shared factor tab is not uniform; otherwise that tab overwrites them on save. Any value
  * change leads every active wall of the top-level tab to recompute its tension forces. New rows
- * get a default ID unless a project is loading.
+ * get a default ID unless a project is loading. Editing either diameter keeps the inner one small
+ * enough to leave a steel wall; an inner diameter cut that way comes back once the outer one has
+ * room for it again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 
 	[RAtt(ERAtt.Name, "D_out^", ERAtt.Description, "Outside diameter of launched nail", ERAtt.Unit, "mm", ERAtt.Format, "0.000", ERAtt.MinMax, 0, 38.1f, ERAtt.Val, 101.6f, ERAtt.Slider)]
 	public REntryFloat D_out;
+	/// <summary>
+	/// Gives way to D_out: when either diameter is edited, this one is lowered as far as needed to
+	/// leave a wall of MinWall on each side.
+	/// </summary>
 	[RAtt(ERAtt.Name, "D_in^", ERAtt.Description, "Inside diameter of launched nail", ERAtt.Unit, "mm", ERAtt.Format, "0.000", ERAtt.MinMax, 0, 32.004f, ERAtt.Val, 76.2f, ERAtt.Slider)]
 	public REntryFloat D_in;
 		
@@ -49,6 +55,19 @@
 	[RAtt(ERAtt.Name, "          Inner Bar          ", ERAtt.Description, "Inner bar used for this launched nail", ERAtt.CanBeNull)]
 	public REntryLink Bars;
 
+	// Thinnest steel wall, in mm, left between the inner and the outer diameter.
+	private const float MinWall = 0.5f;
+	// Inner diameter that was asked for when the outer one had no room for it. Null while the
+	// inner diameter stands as entered.
+	[NonSerialized]
+	private float? askedD_in;
+	// Inner diameter found in the entry after the last fit.
+	[NonSerialized]
+	private float fittedD_in;
+	// True while this row itself is setting the inner diameter.
+	[NonSerialized]
+	private bool isFitting;
+
 	// slots				
 	public USnap LSnap
 	{
@@ -77,12 +96,24 @@
 		base.NewItem(list);
 		// An ID is assigned only when the package, this row and its parent are all not loading.
 		// This way, rows restored from a saved project keep their stored names.
-		if(!Pkg.isLoading && !isLoading && !ParentTab.isLoading)
+		if(!IsRestoring)
 		{
 			this.ID.v = Tubes.GetNewID();
 		}
 	}
 	
+	/// <summary>
+	/// True while stored values are being read back, so that nothing may be assigned or corrected.
+	/// Needs a parent tab.
+	/// </summary>
+	private bool IsRestoring
+	{
+		get
+		{
+			return isLoading || ParentTab.isLoading || Pkg.isLoading;
+		}
+	}
+
 	public bool IsUniform
 	{
 		get
@@ -106,11 +137,57 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Lowers the inner diameter until the wall is at least MinWall thick, or brings back the one
+	/// asked for earlier as far as the outer diameter now allows.
+	/// </summary>
+	private void FitInnerDiameter(bool innerEdited)
+	{
+		float wanted = D_in.v;
+		// The earlier request counts only while the entry still holds the value set in its place.
+		if(!innerEdited && askedD_in.HasValue && wanted == fittedD_in)
+		{
+			wanted = askedD_in.Value;
+		}
+
+		// An outer diameter too small for two walls gives a solid nail.
+		float largest = Mathf.Max(0f, D_out.v - 2f * MinWall);
+		float fitted = Mathf.Min(wanted, largest);
+		if(fitted != D_in.v)
+		{
+			isFitting = true;
+			try
+			{
+				D_in.v = fitted;
+			}
+			finally
+			{
+				isFitting = false;
+			}
+		}
+		askedD_in = fitted < wanted ? wanted : (float?)null;
+		fittedD_in = D_in.v;
+	}
+
 	public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
 	{
-		// The base handling runs first. Walls then recalculate using the tube values it has just
-		// processed.
+		// The diameters are fitted first, so that the base handling and the walls both work with
+		// the final pair. Stored values are left as they are while a project loads.
+		if(entry != null && !isFitting && Tubes != null && !IsRestoring)
+		{
+			bool innerEdited = ReferenceEquals(entry, D_in);
+			if(innerEdited || ReferenceEquals(entry, D_out))
+			{
+				FitInnerDiameter(innerEdited);
+			}
+		}
 		base.ValueChanged(entry, prevVal, save);
+		// A change made by the fit itself ends here. The call that started the fit goes on to
+		// recalculate the walls.
+		if(isFitting)
+		{
+			return;
+		}
 		if(LSnap != null)
 		{
 			// Each active wall recomputes its nail tension forces. When the tube is detached from
